A roadmap entry does nothing to its own title or icon when it is selected, and it ignores being deselected altogether. In a long list it is hard to tell which entry the panel's description belongs to. Let designers choose, per entry prefab, to tint the title and the icon while the entry is selected, with their authored colours coming back once it is not. An entry that is populated while already selected should look selected straight away. Leave the option off by default, so existing prefabs look the same and the panel is notified exactly as today.

The item reacts to its toggle in one place, OnProductSelected. Today a call with false returns at once, and a call with true, provided the item has been populated, only forwards itemIndex to the panel. Nothing in that method touches the entry's own appearance, so any sign of selection on the row has to come from whatever the toggle itself is set up to draw. The title and the icon, which are what a reader actually looks at, stay the same in both states.

The item is the right owner for this. It already receives both halves of the state change through the selected argument, and it throws the deselected half away. RoadmapPanel holds a RoadmapItem prefab and probably creates the entries from it, so colours serialized on the item are set once and apply to every row. Having the panel tint rows would mean exposing the title and icon to it and tracking the previous selection, which the toggle events already give me for free.

I want the option off by default. A new serialized bool starts as false on prefabs that have never stored it, and the helper returns before writing any colour in that case, so no existing layout shifts. The two selected colours default to white, but that value matters only after someone switches the highlight on. I keep title and icon colours separate because the icon colour multiplies the sprite, and a tint that suits text can easily ruin artwork.

The normal colours should not become two more inspector fields. They are already authored on the title and the icon, and a second copy would drift. I record them in SyncRoadmapItem instead, the first time it runs. The initialized flag serves exactly that purpose: it is false until the first population finishes, and the highlight is never applied before then, so what I read is the authored colour. Recording on every population would be wrong, because an entry populated again while selected would save its highlight colour as the normal one and never lose it. Awake is a poorer place, since it does not run on an inactive object and the item may be populated before it is activated.

The order of the two guards in OnProductSelected has to change. The initialized check must come first, because the deselected path now does real work and needs the recorded colours; without them an early false would paint the title and icon with default, fully transparent colours. After that comes the highlight for either value, then the return for false, then the panel call. For the panel the outcome is identical: it is called only when the item is initialized and selected is true, with the same itemIndex.

Events that arrive before population are dropped, so the entry could be on without ever having been highlighted. For that reason SyncRoadmapItem ends by applying the highlight from selectionToggle.isOn, after initialized is set. This also covers an entry populated a second time in either state. It does not notify the panel, because population does not do that today and the highlight is purely visual.

Take an item populated with index 2, whose title is authored as grey (0.8, 0.8, 0.8) and whose selected title colour is amber (1, 0.8, 0.2), with the option on. At present OnProductSelected(true) sends 2 to the panel and leaves the title grey, and OnProductSelected(false) does nothing. With the change, true turns the title amber and still sends 2, while false turns it back to grey and sends nothing. With the option off, both calls leave the title grey and the panel sees the same single call.

One limit remains. If some code switches the toggle without raising its event, the item is not told and the tint stays as it was until the next event or population. I have to check that the panel does not do this, and that the prefab passes the toggle's own value to OnProductSelected, which its bool parameter suggests is probably the case.

A test should pin down the round trip from authored to selected colour and back for both title and icon, and a second population while selected followed by deselection, which must still restore the authored colours. It should also confirm that an item populated with its toggle on is tinted immediately, that a call before population changes no colour and reaches no panel, and that nothing is tinted with the option off.

@@ -5,7 +5,8 @@
 namespace UI
 {
     /// <summary>
-    /// One roadmap entry; it tells the panel its index when its toggle is selected.
+    /// One roadmap entry; it tells the panel its index when its toggle is selected, and can tint
+    /// its title and icon for as long as it stays selected.
     /// </summary>
     public class RoadmapItem : MonoBehaviour
     {
@@ -21,9 +22,19 @@
         [Space]
         [SerializeField] private Toggle selectionToggle;
 
+        [Header("Selection highlight")]
+        [SerializeField] private bool highlightWhenSelected;
+        [SerializeField] private Color selectedTitleColor = Color.white;
+        /// <summary>
+        /// Multiplied with the icon sprite, so white shows the sprite unchanged.
+        /// </summary>
+        [SerializeField] private Color selectedIconColor = Color.white;
+
         private bool initialized;
         private RoadmapPanel roadmapPanel;
         private int itemIndex;
+        private Color defaultTitleColor;
+        private Color defaultIconColor;
 
         /// <summary>
         /// Populates a roadmap item with its data
@@ -34,6 +45,14 @@
         /// <param name="itemIndex"> index of the current roadmap item </param>
         public void SyncRoadmapItem(RoadmapPanel roadmapPanel, RoadmapData roadmapData, ToggleGroup toggleGroup, int itemIndex)
         {
+            // Record the authored colours only once; on a later sync the item may already be
+            // showing its highlight.
+            if (!initialized)
+            {
+                defaultTitleColor = roadmapTitle.color;
+                defaultIconColor  = roadmapIcon.color;
+            }
+
             // Assign data
             this.roadmapPanel = roadmapPanel;
             // The index must match the item's position in RoadmapItems, because the panel looks
@@ -48,6 +67,9 @@
             // experimental.
             experimentalBadge.SetActive(roadmapData.experimental && !roadmapData.completed);
             initialized = true;
+
+            // The toggle may already be on, and its earlier events were ignored.
+            ApplySelectionHighlight(selectionToggle.isOn);
         }
 
         /// <summary>
@@ -56,19 +78,37 @@
         /// <param name="selected"> bool: true if selected, false if deselected </param>
         public void OnProductSelected(bool selected)
         {
-            if (!selected)
+            // Toggle events from before SyncRoadmapItem are ignored, while roadmapPanel is still
+            // null and the authored colours are not recorded yet.
+            if (!initialized)
             {
                 return;
             }
 
-            // Toggle events from before SyncRoadmapItem are ignored, while roadmapPanel is still
-            // null.
-            if (!initialized)
+            ApplySelectionHighlight(selected);
+
+            if (!selected)
             {
                 return;
             }
             
             roadmapPanel.OnSelectRoadmapItem(itemIndex);
         }
+
+        /// <summary>
+        /// Tints the title and icon while selected and restores their authored colours otherwise.
+        /// Does nothing unless the highlight is enabled on this item.
+        /// </summary>
+        /// <param name="selected"> bool: true if selected, false if deselected </param>
+        private void ApplySelectionHighlight(bool selected)
+        {
+            if (!highlightWhenSelected)
+            {
+                return;
+            }
+
+            roadmapTitle.color = selected ? selectedTitleColor : defaultTitleColor;
+            roadmapIcon.color  = selected ? selectedIconColor : defaultIconColor;
+        }
     }
 }
